The profile manager goes wrong when the device fails to return info for one of its profile slots. That slot is left out of the list, and every later profile is then mistaken for its neighbour: the wrong profile is shown as active, and change notifications refresh or overwrite the wrong entry. Each profile should always be matched to the device's own numbering. A skipped profile should join the list, in device order, once the device reports its info, and listeners should be told if the active profile's position changes. While the active profile is missing, its reported position should be -1.

The manager deals with two numbers that look alike. One is the device's profile index, which names a slot on the hardware. The other is a position in HybridProfileList. The comment above that list says it holds only the profiles whose info query succeeded, and that other methods index it directly with the device's number. Those two statements hold together only while every query succeeds.

InitializeProfileList makes the gap possible. It loops over slots 0 to nProfileCount-1 and adds an entry only when GetProfileInfo returns true. A failing slot is silently skipped, so every later entry sits one position lower than its slot number. Nothing records that this happened, and the entries' own ProfileIndex values are the only place where the true numbering survives.

Take a device with four slots where slot 1 fails. The list then holds the profiles with ProfileIndex 0, 2 and 3. If the active number is 2, CurrentHybridProfile reads position 2 and returns the profile for slot 3. If the active number is 3, the range check fails because the count is 3, and the property returns null although the profile is present in the list.

Notifications fare worse. UpdateHybridProfileInfo for slot 2 queries slot 2 and writes the result over position 2, which belongs to slot 3. For slot 1 it overwrites position 1, the entry for slot 2, and changes its ProfileIndex to 1, so slot 2 disappears from the list. ResetHybridProfileIndex for slot 2 clears HasInitialized on slot 3, and the profile whose detail really changed keeps its stale cached effects.

The remedy is to keep the device number as the stored fact and to derive the position from it. The field _currentHybridProfileindex already receives the device's active number, probably straight from the active-profile query, so its meaning can stay as it is. What changes is the CurrentHybridProfileIndex getter, which looks the position up by comparing each entry's ProfileIndex. In the example, active number 2 resolves to position 1 and active number 3 to position 2, and both give the right profile.

I consider converting once, when the active number arrives, and storing the position. That breaks as soon as an entry is inserted ahead of the active one, because the stored position would need adjusting by hand. Looking it up on each read avoids a second piece of state that can drift. The list is as short as the number of profiles on a device, so a linear scan costs nothing that matters.

Another option is to add a blank entry for a failed slot so that positions and slots line up again. I reject it because HybridProfileCount and the list handed to callers would then include a profile with no usable identity. The page reads MainIndex and SubIndex from each entry to get a name, so it would have to learn about blanks. Leaving the slot out until it is known keeps today's contract for the list.

The property setter no longer fits once the getter returns a position and the field holds a device number. Its only assignments in InitializeProfileList are -1, so I turn it into a small method that clears the active number. It raises ProfileSelectedChanged only if something was active, with false as the flag, exactly as the setter does now for -1.

A skipped slot also deserves a way back. When a ProfileInfo notification arrives, the device is saying that the info for that slot is new, and UpdateHybridProfileInfo already queries it. If the query succeeds and no entry exists, I create one and insert it before the first entry with a higher ProfileIndex. With the list at 0, 2, 3, a notification for slot 1 gives 0, 1, 2, 3. Today it gives 0, 1, 3.

That path needs a bound other than the list count, since the count is exactly what falls short. I remember the number of slots the device reported and accept indexes from 0 up to but not including it. It is set to zero whenever the list is cleared, so a rebind that fails to read the count cannot inherit the previous device's limit. Without this bound, a stray index beyond the reported slots could add a profile that the initial load would never have asked for.

Inserting an entry can move the active one. With slot 2 active, its position goes from 1 to 2 when slot 1 appears, and if slot 1 is the active one, the current profile goes from null to a real object. Listeners that hold a position would be wrong in either case, so I compare the position before and after. If it differs, ProfileSelectedChanged follows ProfileInfoChanged with the caller's flag. I work out the comparison before raising anything, so a listener that reloads the list cannot confuse it.

Some outcomes are visible to callers. GetEnumIndexOfCurrentActiveProfile returns the property, so it gives -1 when the active slot has no entry, instead of a number that points at another profile or past the end. The page uses that value as ActiveProfileIndex and probably copes with -1, since that already means no active profile, but this still has to be checked. The page should also reread the list on ProfileInfoChanged, because the count can now grow.

For a device that answers every query, position and device number coincide, so nothing shifts. Selecting position 3 and then finding the same entry at position 3 of the list as the current profile holds as before. The matching relies on GetProfileInfo leaving the requested ProfileIndex in the structure, and the entries are already stored with that value, so I add no new assumption about what the number means. Filling an entry from a profileInfo is needed in two places, so I share it, and the avatar continues to come from the main and sub IDs.

Tests should use a fake device that refuses slot 1 of four. They should pin that active number 2 yields the profile whose ProfileIndex is 2 at position 1, that a detail notification for slot 2 clears HasInitialized on that entry only, and that active number 1 reports -1 and a null profile. They should then let slot 1 succeed, send ProfileInfo, and expect the order 0, 1, 2, 3 with both events in turn. A notification for slot 4 should change nothing and raise nothing.

@@ -29,23 +29,28 @@
 		private SoundCoreObject SndCoreObject = null;
 		
 		/// <summary>
-		/// Holds only the profiles whose info query succeeded, in query order. Other methods index
-		/// this list directly with the device's profile index, so they rely on list position
-		/// matching it.
+		/// Holds only the profiles whose info query succeeded, ordered by device profile index. A
+		/// skipped slot makes list positions differ from device indexes, so a device index must go
+		/// through FindHybridProfilePosition before it is used on this list.
 		/// </summary>
 		private List<HybridProfileObject> HybridProfileList = null;
 		/// <summary>
-		/// -1 means no active profile. Writing this field directly, instead of through the
-		/// property, skips the setter's ProfileSelectedChanged event.
-		/// </summary>
-		private int _currentHybridProfileindex = -1;                                        //2014.03.31 have individual variable to avoid calling property CurrentHybridProfileIndex.set
+		/// Number of profile slots the device reported, including slots missing from the list. 0
+		/// while no list has been read.
+		/// </summary>
+		private int ProfileSlotCount = 0;
+		/// <summary>
+		/// The device's index of the active profile, not a list position; -1 means no active
+		/// profile. Writing this field raises no event.
+		/// </summary>
+		private int _currentHybridProfileindex = -1;
 
 		//2014.02.25 Add as HydirdProfileList
 		public event MalcolmHybridProfileStatusChangedEventHandler MalcolmHybridProfileStatusChanged;
 
 		/// <summary>
-		/// Returns null while the index is -1 or past the end of the list, for example after the
-		/// list has been rebuilt shorter.
+		/// Returns null while no profile is active, or while the active profile's slot has no entry
+		/// in the list because its info query failed.
 		/// </summary>
 		public HybridProfileObject CurrentHybridProfile
 		{
@@ -92,22 +97,26 @@
 			}
 		}
 
+		/// <summary>
+		/// List position of the active profile, or -1 when there is none in the list. It is looked
+		/// up on every read, so it stays right when an entry is inserted.
+		/// </summary>
 		private int CurrentHybridProfileIndex
 		{
 			get
 			{
-				return _currentHybridProfileindex;
-			}
-			
-			set
-			{
-				// The event fires only on a real change. Setting -1 when the index is already -1
-				// raises nothing, and the event always carries false for "update detail now".
-				if (_currentHybridProfileindex != value)
-				{
-					_currentHybridProfileindex = value;
-					CallMalcolmHybridProfileStatusChanged(MalcolmHybridProfileStatusID.ProfileSelectedChanged, false);
-				}
+				return FindHybridProfilePosition(_currentHybridProfileindex);
+			}
+		}
+
+		private void ClearCurrentHybridProfileIndex()
+		{
+			// The event fires only on a real change. Clearing when the index is already -1 raises
+			// nothing, and the event always carries false for "update detail now".
+			if (_currentHybridProfileindex != -1)
+			{
+				_currentHybridProfileindex = -1;
+				CallMalcolmHybridProfileStatusChanged(MalcolmHybridProfileStatusID.ProfileSelectedChanged, false);
 			}
 		}
 
@@ -159,6 +168,7 @@
 			// HandleFeatureRequery, never mixes values or entries from an earlier device.
 			ClearCurrentValueList();
             HybridProfileList.Clear();
+			ProfileSlotCount = 0;
 
 			if (ASndCoreCtrl != null && ASndCoreCtrl.HasFeatureID(CT_SndCore_Feature.SBX_BASIC))
 				SndCoreObject = ASndCoreCtrl;
@@ -172,8 +182,11 @@
 				{
 					bool hasAvatarList = SndCoreObject.ValidateParamInfo(MalcolmControlID.ProfileAvatarID);      //2013.09.12 UI hard code, have to query if support AvatarList. 
 				
+					ProfileSlotCount = (int)nProfileCount;
+
 					// Profile slots are queried as 0 to nProfileCount-1. A slot whose info query
-					// fails is skipped, which leaves the list shorter than nProfileCount.
+					// fails is skipped, which leaves the list shorter than nProfileCount until
+					// UpdateHybridProfileInfo manages to read that slot.
 					for (int j = 0; j < nProfileCount; j++)
 					{
 						stProfileInfo profileInfo = new stProfileInfo();
@@ -182,19 +195,7 @@
 						if (SndCoreObject.GetProfileInfo(MalcolmControlID.ProfileInfo, ref profileInfo))
 						{
 							HybridProfileObject pItem = new HybridProfileObject();
-
-							pItem.ProfileIndex = profileInfo.ProfileIndex;
-							pItem.MainIndex = profileInfo.ProfileMainID;
-							pItem.SubIndex = profileInfo.ProfileSubID;
-							pItem.IsFactoryDefault = profileInfo.IsDefault;
-							pItem.IsCustomizable = profileInfo.IsCustomizable;
-							pItem.IsAutoSave = profileInfo.IsAutoSave;
-
-							stProfileAvatarID pAvatarID = new stProfileAvatarID();
-							pAvatarID.index = (uint)j;
-							//2013.09.30 the avatar is derived from the profile index instead of being queried from the device
-							pItem.AvatarID = (int)MalcolmHybridProfileUtil.GetHybridProfileAvatarIDFromProfileIndex(pItem.MainIndex, pItem.SubIndex);
-
+							FillHybridProfileInfo(pItem, profileInfo);
 							HybridProfileList.Add(pItem);
 						}
 					}
@@ -205,10 +206,10 @@
 					UpdateCurrentHybridProfileIndex(true);
 				}
 				else
-					CurrentHybridProfileIndex = -1;
+					ClearCurrentHybridProfileIndex();
 			}
 			else
-				CurrentHybridProfileIndex = -1;
+				ClearCurrentHybridProfileIndex();
 		}
 
         /// <summary>
@@ -234,30 +235,74 @@
             CallMalcolmHybridProfileStatusChanged(MalcolmHybridProfileStatusID.ProfileSelectedChanged, AUpdateProfileDetailNow);
         }
 
+        /// <summary>
+        /// Converts a device profile index to a list position. Returns -1 when no entry has that
+        /// index.
+        /// </summary>
+        private int FindHybridProfilePosition(int AProfileIndex)
+        {
+			for (int i = 0; i < HybridProfileList.Count; i++)
+			{
+				if ((int)HybridProfileList[i].ProfileIndex == AProfileIndex)
+					return i;
+			}
+			return -1;
+        }
+
+        private void FillHybridProfileInfo(HybridProfileObject AHybridProfile, stProfileInfo AProfileInfo)
+        {
+			AHybridProfile.ProfileIndex = AProfileInfo.ProfileIndex;
+			AHybridProfile.MainIndex = AProfileInfo.ProfileMainID;
+			AHybridProfile.SubIndex = AProfileInfo.ProfileSubID;
+			AHybridProfile.IsFactoryDefault = AProfileInfo.IsDefault;
+			AHybridProfile.IsCustomizable = AProfileInfo.IsCustomizable;
+			AHybridProfile.IsAutoSave = AProfileInfo.IsAutoSave;
+			//2013.09.30 the avatar is derived from the main and sub IDs instead of being queried from the device
+			AHybridProfile.AvatarID = (int)MalcolmHybridProfileUtil.GetHybridProfileAvatarIDFromProfileIndex(AProfileInfo.ProfileMainID, AProfileInfo.ProfileSubID);
+        }
+
+        private void InsertHybridProfile(HybridProfileObject AHybridProfile)
+        {
+			// Goes before the first entry with a higher device index, which keeps device order.
+			int nPosition = 0;
+			while (nPosition < HybridProfileList.Count && HybridProfileList[nPosition].ProfileIndex < AHybridProfile.ProfileIndex)
+				nPosition++;
+			HybridProfileList.Insert(nPosition, AHybridProfile);
+        }
+
+        /// <summary>
+        /// Refreshes the entry with the given device index, or adds it when its slot was skipped
+        /// earlier.
+        /// </summary>
         private void UpdateHybridProfileInfo(int AProfileIndex, bool AUpdateProfileDetailNow)	//2014.03.31 remove ref from parameter
         {
-            // An out-of-range index or a failed query leaves the entry untouched and raises no
-            // event.
-            if (AProfileIndex >= 0 && AProfileIndex < HybridProfileList.Count)	//2014.03.31 it's better to use Count instead of HybridProfileCount property
+            // An index outside the device's slots or a failed query leaves the list untouched and
+            // raises no event.
+            if (AProfileIndex >= 0 && AProfileIndex < ProfileSlotCount)
 			{
 				if (SndCoreObject != null)
 				{
 					stProfileInfo profileInfo = new stProfileInfo();
 					profileInfo.ProfileIndex = (uint)AProfileIndex;
 
-					if (SndCoreObject.GetProfileInfo(MalcolmControlID.ProfileInfo, ref profileInfo))         
+					if (SndCoreObject.GetProfileInfo(MalcolmControlID.ProfileInfo, ref profileInfo))
 					{
-						HybridProfileList[AProfileIndex].ProfileIndex = profileInfo.ProfileIndex;									//Merged from 1.0.0.134
-						HybridProfileList[AProfileIndex].MainIndex = profileInfo.ProfileMainID;
-						HybridProfileList[AProfileIndex].SubIndex = profileInfo.ProfileSubID;
-						HybridProfileList[AProfileIndex].IsFactoryDefault = profileInfo.IsDefault;
-						HybridProfileList[AProfileIndex].IsCustomizable = profileInfo.IsCustomizable;
-						HybridProfileList[AProfileIndex].IsAutoSave = profileInfo.IsAutoSave;
-						// The avatar is recomputed from the refreshed main and sub IDs, so it
-						// follows any change in those values.
-						HybridProfileList[AProfileIndex].AvatarID = (int)MalcolmHybridProfileUtil.GetHybridProfileAvatarIDFromProfileIndex(profileInfo.ProfileMainID, profileInfo.ProfileSubID);
-						
+						int nOldCurrent = CurrentHybridProfileIndex;
+						int nPosition = FindHybridProfilePosition(AProfileIndex);
+						if (nPosition >= 0)
+							FillHybridProfileInfo(HybridProfileList[nPosition], profileInfo);
+						else
+						{
+							HybridProfileObject pItem = new HybridProfileObject();
+							FillHybridProfileInfo(pItem, profileInfo);
+							InsertHybridProfile(pItem);
+						}
+						// An inserted entry can be the active profile itself or push it down.
+						bool hasCurrentMoved = CurrentHybridProfileIndex != nOldCurrent;
+
 						CallMalcolmHybridProfileStatusChanged(MalcolmHybridProfileStatusID.ProfileInfoChanged, AUpdateProfileDetailNow);
+						if (hasCurrentMoved)
+							CallMalcolmHybridProfileStatusChanged(MalcolmHybridProfileStatusID.ProfileSelectedChanged, AUpdateProfileDetailNow);
 					}
 				}
             }
@@ -269,9 +314,10 @@
         /// </summary>
         private void ResetHybridProfileIndex(int AProfileIndex, bool AUpdateProfileDetailNow)	//2014.03.31 remove ref from parameter
         {
-            if (AProfileIndex >= 0 && AProfileIndex < HybridProfileList.Count)	//2014.03.31 it's better to use Count instead of HybridProfileCount property
-			{
-				HybridProfileList[AProfileIndex].HasInitialized = false;
+            int nPosition = FindHybridProfilePosition(AProfileIndex);
+            if (nPosition >= 0)
+			{
+				HybridProfileList[nPosition].HasInitialized = false;
                 CallMalcolmHybridProfileStatusChanged(MalcolmHybridProfileStatusID.ProfileDetailChanged, AUpdateProfileDetailNow);
             }
         }
@@ -345,8 +391,8 @@
 
 		/// <summary>
 		/// Dispatches device change notifications. AProfileIndex is used only by the ProfileInfo,
-		/// ProfileDetail and ProfileRestore cases, where it is cast to int and treated as a list
-		/// position.
+		/// ProfileDetail and ProfileRestore cases, where it is cast to int and matched against the
+		/// entries' device profile index, not used as a list position.
 		/// </summary>
 		public void UpdateHybridProfile(MalcolmControlID AID, uint AProfileIndex, string AEndpointID, bool AUpdateProfileDetailNow)
 		{
